The tests can start a copy of the identity provider with only one appSettings value changed. Settings that act together therefore cannot be tried. The Artifact redirect is only ever checked against the default service provider address. Nothing shows that a changed ServiceProviderURL reaches either the posted form or the redirect. Nothing shows that the missing-provider message still wins under the Artifact profile.

The helper should be able to start a copy with several settings changed at once. The single-setting form must keep working. These combinations should then get cases of their own.

Today `WithSetting` takes one key and one value. It builds a temporary folder named "idp-" plus the key plus a GUID and copies the pages, private.pfx and the bin assemblies into it. It loads the project's web.config, finds the single `//appSettings/add[@key='…']` element, sets its value and saves the result into the copy. Then it starts the copy through the host script on a random port between 18000 and 18999, runs the action, and stops and deletes everything in a finally block. Every configuration this suite can try is therefore the shipped web.config with exactly one value changed.

That is enough for the existing cases. Each of them varies one thing: SAMLProfile to Artifact, ServiceProviderURL to empty, PFXFile to a missing file. But the site's behaviour depends on these settings together. The Artifact test asserts that Location starts with "http://localhost/ServiceProvider/?SAMLArt=". That is the default service provider address, so the test cannot tell whether the redirect is built from the configured URL or from something fixed. The POST test has the same weakness with its form action. No case proves that ServiceProviderURL is actually read on either path.

The cause is simply the helper's signature. I want a variant that accepts a dictionary of key/value pairs. `WithSetting` becomes a one-line wrapper that passes a dictionary holding its single pair. Every current call keeps its exact meaning, and the setup and teardown logic lives in one place. I considered chaining calls, one per setting, but each call starts its own copy, so chaining cannot combine settings. I also considered a `params` array of alternating keys and values. That is easy to get out of step and reads worse than a collection initializer. An `IDictionary<string, string>` also rules out setting the same key twice, which would make no sense here.

Inside the new helper, the folder name joins all the keys with "-" in place of the single key. The GUID stays, so parallel or repeated runs still get separate copies, and the ".run" folder still derives from the copy path. For one setting the name comes out as before. `WithSetting("PFXFile", "missing.pfx", …)` still gives a folder starting "idp-PFXFile-". With SAMLProfile and ServiceProviderURL, the folder starts "idp-SAMLProfile-ServiceProviderURL-". Only the name is affected by the order of the keys. The edits themselves touch different elements, so their order does not matter.

The lookup becomes a loop over the pairs. Each pair runs the same SelectSingleNode and SetAttribute as now before the single Save. I keep the behaviour for a key missing from web.config: the cast gives null and the call throws NullReferenceException before anything is started. The comment above it already says so, and I only change it from "the appSettings entry" to "each appSettings entry". The comment about what is copied says the web.config is written "after one setting is changed". That becomes false, so it should say the settings. The file's header comment says the helper "changes one appSettings value". It has to name both helpers and say one or several values.

The dictionary needs System.Collections.Generic, which the file does not import yet. So one using directive joins the list. Everything else the new code calls is in the standard library: Dictionary and KeyValuePair come from that namespace, and string.Join over the Keys collection comes from System, which is already imported.

With the helper in place, I add the cases that motivated it. First, a POST-profile case with ServiceProviderURL set to "http://localhost/OtherProvider/". It sends the authenticated request with TARGET=t and asserts that the form's action is the new address, not the default one. It also checks that the Target field is still "t" and that the SAMLResponse still verifies against public.cer and names alice. This case only needs one setting, so it uses `WithSetting`. The negative DoesNotContain check on the old action is what makes the case meaningful, because the default address would otherwise satisfy a loose reading.

Second, an Artifact case that changes both SAMLProfile and ServiceProviderURL. The authenticated request is not auto-redirected, because `Send` only follows redirects when there are neither credentials nor a SOAP body. So the response is still the 302 with a readable Location. Under the present helper this case could not be written. Under the new one I expect Location to start with "http://localhost/OtherProvider/?SAMLArt=". The TARGET query value should still be "t", and the SAMLArt value should still decode to 42 bytes, as in the existing Artifact test. I do not resolve the artifact again here. That path is already covered, and it does not depend on the service provider address.

Third, in the configuration-error test, a copy with SAMLProfile set to Artifact and ServiceProviderURL empty. It is queried anonymously, like the other configuration cases, and must still land on "No service provider is configured". If the Artifact path skipped the configuration check and tried to redirect to an empty address, this case would catch it. The anonymous request follows redirects and reads whatever page it ends on, so any redirect that happened instead would show up as a page without that message.

None of the existing assertions change or loosen. The Artifact test and the two existing configuration copies all call the unchanged `WithSetting` signature. Each single-entry dictionary produces the same web.config they get today. The new cases each start one more copy of the site, so the suite takes a little longer. They share the same random port range, and that was already a risk with three copies.

One edge to keep in mind is that a dictionary initializer with a duplicate key throws ArgumentException at construction, before any folder is created. That is the right failure for a mistaken test. An empty dictionary would copy the site unchanged and name the folder "idp--…". That still works, though nothing needs it. The tests should pin down that the configured address, not the shipped default, appears in both the form action and the redirect. They should also pin down that the configuration check comes first under either profile.

@@ -3,11 +3,12 @@
  * body, and the tests read back the posted form, the redirect, or the artifact resolution
  * response. Assertions are checked by verifying their XML signature against the site's public
  * certificate and reading the subject's name. For settings other than those of the running site,
- * `WithSetting` copies the site to a temporary folder, changes one appSettings value, and starts
- * it on a random port through the host script. It stops and deletes the copy afterwards, even if
- * the test fails.
+ * `WithSetting` and `WithSettings` copy the site to a temporary folder, change one or several
+ * appSettings values, and start it on a random port through the host script. They stop and
+ * delete the copy afterwards, even if the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -98,20 +99,30 @@
         /// <summary> Serves a copy of the site with one setting changed on another port, for the action. </summary>
         private static void WithSetting(string key, string value, Action<string> action)
         {
+            WithSettings(new Dictionary<string, string> { { key, value } }, action);
+        }
+
+        /// <summary>
+        /// Serves a copy of the site with each of the given settings changed on another port, for
+        /// the action.
+        /// </summary>
+        private static void WithSettings(IDictionary<string, string> settings, Action<string> action)
+        {
             // A GUID in the folder name keeps parallel or repeated runs from sharing a copy.
-            string copy = Path.Combine(Path.GetTempPath(), "idp-" + key + "-" + Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(Path.GetTempPath(), "idp-" + string.Join("-", settings.Keys) + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(copy, "bin"));
             // Only the pages, the private key file and the bin assemblies are copied. The
-            // web.config is written separately after one setting is changed.
+            // web.config is written separately after the settings are changed.
             foreach (string file in new[] { "Default.aspx", "ConfigurationError.aspx", "private.pfx" })
                 File.Copy(Path.Combine(Project, "src", file), Path.Combine(copy, file));
             foreach (string file in Directory.GetFiles(Path.Combine(Project, "src", "bin")))
                 File.Copy(file, Path.Combine(copy, "bin", Path.GetFileName(file)));
-            // Finds the appSettings entry by key and replaces its value. A key missing from
+            // Finds each appSettings entry by key and replaces its value. A key missing from
             // web.config gives a null cast here and a NullReferenceException.
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(Project, "src", "web.config"));
-            ((XmlElement)config.SelectSingleNode("//appSettings/add[@key='" + key + "']")).SetAttribute("value", value);
+            foreach (KeyValuePair<string, string> setting in settings)
+                ((XmlElement)config.SelectSingleNode("//appSettings/add[@key='" + setting.Key + "']")).SetAttribute("value", setting.Value);
             config.Save(Path.Combine(copy, "web.config"));
             // Next(1000) returns 0 to 999, so the port falls between 18000 and 18999.
             string port = (18000 + new Random().Next(1000)).ToString();
@@ -169,6 +180,24 @@
                 - XmlConvert.ToDateTime(conditions.GetAttribute("NotBefore"), XmlDateTimeSerializationMode.Utc));
             // Without a TARGET parameter, the Target field falls back to "default".
             Assert.Equal("default", Field(Read(Send(Site + "Default.aspx", "alice", null)), "Target"));
+        }
+
+        [Fact]
+        public void PostsToTheConfiguredServiceProvider()
+        {
+            // A changed service provider URL must become the form's action in place of the
+            // default one, with the assertion still signed for the same user.
+            WithSetting("ServiceProviderURL", "http://localhost/OtherProvider/", delegate(string site)
+            {
+                string html = Read(Send(site + "Default.aspx?TARGET=t", "alice", null));
+                Assert.Contains("action=\"http://localhost/OtherProvider/\"", html);
+                Assert.DoesNotContain("action=\"http://localhost/ServiceProvider/\"", html);
+                Assert.Equal("t", Field(html, "Target"));
+                XmlDocument assertion = new XmlDocument();
+                assertion.PreserveWhitespace = true;
+                assertion.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(Field(html, "SAMLResponse"))));
+                Assert.Equal("alice", VerifiedUser(assertion));
+            });
         }
 
         [Fact]
@@ -215,6 +244,29 @@
         }
 
         [Fact]
+        public void ArtifactRedirectsToTheConfiguredServiceProvider()
+        {
+            // With the Artifact profile and a changed service provider URL together, the redirect
+            // must go to the changed address, still carrying the artifact and the target.
+            WithSettings(new Dictionary<string, string>
+            {
+                { "SAMLProfile", "Artifact" },
+                { "ServiceProviderURL", "http://localhost/OtherProvider/" }
+            }, delegate(string site)
+            {
+                string location;
+                using (HttpWebResponse response = Send(site + "Default.aspx?TARGET=t", "alice", null))
+                {
+                    Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                    location = response.Headers["Location"];
+                }
+                Assert.StartsWith("http://localhost/OtherProvider/?SAMLArt=", location);
+                Assert.Equal("t", HttpUtility.ParseQueryString(new Uri(location).Query)["TARGET"]);
+                Assert.Equal(42, Convert.FromBase64String(HttpUtility.ParseQueryString(new Uri(location).Query)["SAMLArt"]).Length);
+            });
+        }
+
+        [Fact]
         public void ConfigurationErrorsLandOnTheirMessages()
         {
             // The running site, queried without credentials, answers with the message about
@@ -226,6 +278,10 @@
                 Assert.Contains("No service provider is configured", Read(Send(site + "Default.aspx", null, null))));
             WithSetting("PFXFile", "missing.pfx", site =>
                 Assert.Contains("could not read its private key", Read(Send(site + "Default.aspx", null, null))));
+            // Under the Artifact profile the same empty service provider URL must still land on
+            // its message rather than on a redirect.
+            WithSettings(new Dictionary<string, string> { { "SAMLProfile", "Artifact" }, { "ServiceProviderURL", "" } }, site =>
+                Assert.Contains("No service provider is configured", Read(Send(site + "Default.aspx", null, null))));
         }
     }
 }
